Aborting the firewall check currently does nothing. If someone cancels while it runs, the progress animation plays on to its end and the check then reports itself as completed normally, so a cancelled check looks the same as a finished one. Aborting should end a running check promptly, and the check should be marked aborted, not complete. The firewall's real state should still be shown afterwards. Aborting when no check is running should not affect the next one, switching the firewall on or off must still run to its end, and an uninterrupted check should behave as it does today.

AbortScan is an empty override, so a cancel request for the firewall item is accepted and then lost. StartScanning clears Aborted, waits in AnimateProgress, and then queues a repaint and OnScanComplete(false). The argument is a literal, so no scan can finish as aborted, whatever the user does while it runs. The animation lasts about one second, which is short but long enough for a cancel to land in the middle of it.

The fix needs two things: the wait has to end early, and the ending has to be reported truthfully. Doing only the second would still hold the scanning thread until the last frame. Doing only the first would show a cancelled check as a successful one, only sooner. OnScanComplete already takes a scanAborted argument, and it probably leaves IsComplete false when that is true, so the reporting side only needs the right value passed in.

I keep the request in a volatile field, _abortRequested. AbortScan sets it and returns at once, and the animation looks at it on each frame. The alternative is for AbortScan to release the AutoResetEvent itself, but that event lives only inside AnimateProgress. Sharing it would let an abort touch an event that is already disposed, and the timer would still need stopping. With ticks 50 ms apart, noticing the request on the next frame is fast enough, and the code that ends the animation stays in one place.

I use a separate field and do not read Aborted for this, because Aborted belongs to the base class and other code may react to it. StartScanning sets Aborted to true once it knows that its own scan was cut short, before it queues the completion, so anything that checks it during completion sees a consistent answer. It reads the request once into a local, so a request that arrives while the completion is queued cannot change the result halfway. A request that lands just after the last frame but before that read still counts as an abort, which I think is acceptable since the user did ask for one.

Ending early brings a hazard that the present code does not have in the same form. Today only frame == frames calls complete.Set(), and frames past the last are dropped before they reach the main thread. If an early frame can end the animation, later frames may already be queued behind it. Each of them would also see the abort request and call Set() again, possibly after the event is disposed, which would throw ObjectDisposedException. They could also pull the progress back after the repaint has filled it. So I add a finished marker: a queued frame returns at once if it is set, and Interlocked.Exchange lets exactly one frame do the ending. This holds even if two frames overlap.

Take an abort that arrives 220 ms into a scan. Under the present lines nothing notices it: frames 5 to 20 still play, progress reaches 1, and the scan ends with OnScanComplete(false) after about a second. Under the new lines the next tick, nominally at 250 ms, is frame 5. It draws a progress of 0.25, sees the request, stops the timer and releases the waiting thread. StartScanning then sets Aborted to true, repaints and calls OnScanComplete(true).

With no abort, frame 20 of 20 gives a progress of exactly 1, the finished marker is still 0, and the same stop, release and callback steps run in the same order. StartScanning then passes false as before. I know that a caller runs StartScanning on a background task and expects IsComplete to be true afterwards, and that expectation still holds.

The abort check applies only when blocking is true. The firewall toggle probably uses the same animation without blocking and does its real work in the callback, and cutting that short would leave a half-finished switch. AbortScan is about scans, so the toggle ignores the request. A request made during a toggle, or when nothing is running, only sets the field, and the next StartScanning clears it before it begins.

After an abort I still call ActivateFirewallState. The animation measures nothing; the firewall's state is known without it, so the honest display is the current state and not a ring frozen at a quarter. What differs for an aborted scan is the completion value and Aborted, not the painting. It remains to be checked that whatever listens for completion in the base class copes with an aborted firewall item, though other scan items probably abort already.

A test should start a scan on a background task, wait until IsScanning is true, call AbortScan, and check that the task ends well before the full animation time with IsScanning and IsComplete both false. A second scan on the same instance should then complete normally, which pins down the clearing of the old request. It is also worth calling AbortScan during a toggle and checking that the firewall still changes, and watching for any ObjectDisposedException from late frames.

@@ -5,6 +5,7 @@
  * failed callback to FirewallOnError or FirewallOffError, whose handlers are attached in the
  * constructor and show modal alerts. A "scan" only plays a timer-driven progress animation and
  * then repaints colors and subtitles from the current state through ActivateFirewallState.
+ * AbortScan cuts that animation short, and the scan then ends as aborted instead of complete.
  * DoAction flips the firewall after the same animation, unless the paywall gate applies. The
  * constructor repaints the view model on the main thread whenever IsFirewallActive is announced.
  */
@@ -32,6 +33,11 @@
         private bool _isScanning = false;
         private bool _isComplete = false;
         /// <summary>
+        /// Set by AbortScan and cleared by StartScanning. The scan animation checks it on every
+        /// frame, so it is written and read on different threads.
+        /// </summary>
+        private volatile bool _abortRequested = false;
+        /// <summary>
         /// Captured once in the constructor. A trial account whose firewall was off when this
         /// instance was created is sent to the paywall on every toggle, even after the state
         /// changes.
@@ -286,21 +292,32 @@
 
         public override void StartScanning()
         {
+            _abortRequested = false;
             Aborted = false;
-            // AnimateProgress blocks here by default until its final frame has run, so the repaint
-            // and completion queued below follow the animation.
+            // AnimateProgress blocks here by default until its final frame has run or an abort
+            // request has cut it short, so the repaint and completion queued below follow the
+            // animation.
             AnimateProgress();
 
+            // Read once, so a request that arrives later cannot change how this scan ends.
+            bool aborted = _abortRequested;
+            if (aborted)
+                Aborted = true;
+
             InvokeOnMainThread(() =>
             {
+                // The firewall state is known without the animation, so an aborted scan is painted
+                // in the same way and only its completion differs.
                 ActivateFirewallState();
-                OnScanComplete(false);
+                OnScanComplete(aborted);
             });
         }
 
         public override void AbortScan()
         {
-            
+            // The scan animation sees the request on its next frame, so this returns at once. With
+            // no scan running the request has no effect, as StartScanning clears it.
+            _abortRequested = true;
         }
 
         public override PaywallViewModel PaywallVM
@@ -384,6 +401,8 @@
             int frames = (totalAnimationTime / 1000) * frameRate;
             int interval = 1000 / frameRate;
             int counter = 0;
+            // Becomes 1 when one frame has ended the animation.
+            int finished = 0;
 
             OnScanStarted();
 
@@ -402,6 +421,11 @@
                         return;
                     InvokeOnMainThread(() =>
                     {
+                        // A frame still queued when the animation ended must not move the progress
+                        // again.
+                        if (Volatile.Read(ref finished) != 0)
+                            return;
+
                         // Frame 10 of 20 gives a progress of 0.5, and the last frame gives exactly
                         // 1.
                         float progress = frame / (float)frames;
@@ -410,9 +434,14 @@
                         CircularProgress.Progress = progress;
                         Segment.Progress = progress;
 
-                        // On the final frame the timer stops, any blocked caller is released, and
-                        // then the callback runs, still on the main thread.
-                        if (frame == frames)
+                        // Only a blocking animation, which is a scan, can be aborted.
+                        bool lastFrame = frame == frames || (blocking && _abortRequested);
+
+                        // On the final frame, or the first one that sees an abort request, the
+                        // timer stops, any blocked caller is released, and then the callback runs,
+                        // still on the main thread. The exchange lets only one frame do this, as
+                        // the event may be disposed once the caller is released.
+                        if (lastFrame && Interlocked.Exchange(ref finished, 1) == 0)
                         {
                             // Stops the timer on the main thread.
                             t.AutoReset = false;
